The result reels do not land where the scene's own comments say they should. In the bingo scene, each reel's three texts (incoming, rolling and shown) all sit at the same point on the strip, so the fall never brings the incoming text into the shown one's place. In the RashiBday scene, the stop sits exactly Fall above the window, but the colliders have height, so the strip stops short and the target item ends up off the window's centre. After its fall, each reel should show its target item centred in the window.

Both scenes build a reel the same basic way. A strip with a kinematic Rigidbody2D carries the items. A collider marks where the strip must stop. When the strip is released, it falls until the two colliders meet. In both scenes the layout of the items and the size of the fall do not match, so the reels come to rest in the wrong place.

Take the RashiBday reel first. The reel's window collider is a bare BoxCollider2D at the reel's origin, left at its default size. That size is probably one unit, since no sprite drives it. Item i sits at Fall·(9−i)/9 on the strip, so item0, the target, is at Fall = 20 and item9 is at 0, in the window. The stop tagged Finish sits at exactly Fall and also has a default-size collider. The colliders touch when the stop's underside meets the window's top, not when their centres coincide. With unit heights that happens after a fall of 19, not 20. The target item then rests at y = 1 instead of the window's centre. The summary on Fall says it is how far the strip falls before its stop meets the window. Today that is false by the height of one collider.

The bingo reel has the same kind of fault, plus a worse one. Its stop is the reel's own BoxCollider2D, offset to (0, −1.5 − 0.5n). The strip's collider sits at the strip's origin. With unit boxes the gap between them is 0.5 + 0.5n: 1 for reel 1, 3.5 for reel 6. The later reels therefore fall further, which reads as a deliberate stagger. The "Next", "Rolling" and "Shown" texts, however, are all created at the strip's origin. Whatever distance the strip falls, the incoming text does not replace the shown one, because they were never apart.

I want to keep every distance that works today and only make the layout agree with it. For bingo I make the fall per reel explicit: drop = 0.5 + 0.5n. I also give a height, Catch = 1, to the stop and to the strip's collider, setting both sizes explicitly instead of trusting the default. The stop's offset becomes −drop − Catch. For n = 1 that is −2, and for n = 6 it is −4.5. Both equal the old −1.5 − 0.5n, so the stagger and the stop positions do not move. The strip's underside is at −Catch/2 and the stop's top at −drop − Catch/2, so the strip falls exactly drop.

The texts are then spread over that distance. "Next" goes to drop, "Rolling" to drop/2 and "Shown" to 0. For reel 2 (drop 1.5) they sit at 1.5, 0.75 and 0. After the fall, Next is at 0, where Shown was, and Rolling has passed through the middle. NewText returns a Text elsewhere in this class, so I can set each one's transform directly. The names "Reel" + n + "Next" and so on stay the same, so anything that finds the texts by name still finds them.

For RashiBday I add a Window height of 1. I set it as the explicit size of both the window collider and the stop's collider, and raise the stop to Fall + Window. The stop's underside is then at Fall + Window/2, and the window's top is at Window/2. The gap is exactly Fall, and item0 comes to rest at 0, the window's centre. With the numbers: today the stop at 20 meets the window after 19, leaving the target at 1. After the change the stop at 21 meets it after 20, leaving the target at 0. The items themselves stay where they are.

I considered shrinking the colliders to near zero height instead of moving the stop. A very thin collider risks tunnelling in the physics step when the strip falls 20 units, so a real height with the stop placed for it is safer. I also considered lowering the items by a collider height. That would move the shown item off the window at rest, which is worse.

Setting the sizes explicitly matters for more than tidiness. The arithmetic only holds if the heights are known. If a RectTransform or some later component changed the default, the numbers would drift again. Widths stay at 1, which is probably what the defaults give today. Horizontal overlap is all the contact needs.

Comments have to follow. The bingo Reel summary now says where the three texts sit and that the strip lands with the incoming text in the shown one's place. The Fall summary in RashiBday becomes true as written. I give the new Window constant its own summary and note beside the stop why it is a window's height above the target. The Reels summary still says the stop is at the strip's top, and that remains so.

A test in play mode should release each strip and check its local y after it settles. For bingo reel n it should be −(0.5 + 0.5n), with the "Next" text at world height equal to the reel's. For each RashiBday reel the strip should sit at −Fall, with Item0 at the reel's origin. A second check should confirm that the bingo stop offsets are unchanged for all six reels, so the stagger between them is not lost.

@@ -13,6 +13,8 @@
 		private static readonly string[] Tables = { "One", "Two", "Three", "Four", "Five", "Six" };
 		private static readonly string[] Sprites = { "jack-pot", "Btn_Yellow", "Btn_Pink", "Btn_Green", "Star_Enable", "Red_Star", "devup" };
 		private const string Ranks = "A23456789TJQK", Suits = "CDHS";
+		/// <summary>The height of a reel's stop and of the strip's collider that lands on it.</summary>
+		private const float Catch = 1f;
 
 		/// <summary>
 		/// The logic on "BingoGameLogic" (tagged GameController) with its sounds; the tickets "Ticket1".."Ticket6" (tagged
@@ -114,25 +116,31 @@
 		}
 
 		/// <summary>
-		/// Reel n at its place in the row: its strip (tagged Finish, a kinematic Rigidbody2D) holds the incoming text, one that
-		/// rolls by and the shown one; released, the strip falls onto the reel's stop collider below it. Reel 6 is the bonus reel.
+		/// Reel n at its place in the row: its strip (tagged Finish, a kinematic Rigidbody2D) holds the incoming text at the top,
+		/// one that rolls by halfway down and the shown one at the strip's centre; released, the strip falls onto the reel's
+		/// stop collider below it, the further the later the reel, and lands with the incoming text where the shown one was.
+		/// Reel 6 is the bonus reel.
 		/// </summary>
 		private static GameObject Reel(Transform parent, int n)
 		{
 			GameObject reel = SceneKit.Make("Reel" + n, parent);
 			reel.transform.localPosition = new Vector3(3f * n, 0f, 0f);
+			float drop = 0.5f + 0.5f * n;
 			BoxCollider2D stop = reel.AddComponent<BoxCollider2D>();
-			stop.offset = new Vector2(0f, -1.5f - 0.5f * n);
+			stop.size = new Vector2(1f, Catch);
+			stop.offset = new Vector2(0f, -drop - Catch);
 			SlotScript slot = reel.AddComponent<SlotScript>();
 			slot.bonusSlotList = n == 6;
 			GameObject strip = SceneKit.Make("Strip", reel.transform);
 			strip.tag = "Finish";
 			strip.AddComponent<RectTransform>();
 			strip.AddComponent<Rigidbody2D>().isKinematic = true;
-			strip.AddComponent<BoxCollider2D>();
-			foreach (string text in new[] { "Next", "Rolling", "Shown" })
-			{
-				SceneKit.NewText("Reel" + n + text, strip.transform);
+			strip.AddComponent<BoxCollider2D>().size = new Vector2(1f, Catch);
+			string[] texts = { "Next", "Rolling", "Shown" };
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Text text = SceneKit.NewText("Reel" + n + texts[i], strip.transform);
+				text.transform.localPosition = new Vector3(0f, drop * (texts.Length - 1 - i) / (texts.Length - 1), 0f);
 			}
 			return reel;
 		}
@@ -145,6 +153,8 @@
 		private static readonly string[] Rashis = { "Mesh", "Vrishabh", "Mithun", "Kark", "Singh", "Kanya", "Tula", "Vrishchik", "Dhanu", "Makar", "Kumbh", "Meen" };
 		/// <summary>How far a reel's strip falls before its stop meets the reel's window.</summary>
 		private const float Fall = 20f;
+		/// <summary>The height of a reel's window collider and of the stop that lands on it.</summary>
+		private const float Window = 1f;
 
 		/// <summary>
 		/// The logic on "GameLogic" (tagged GameController); under "BetRegion" the rashis "Rashi/Mesh".."Rashi/Meen" (type 2),
@@ -317,7 +327,7 @@
 		{
 			GameObject reel = SceneKit.Make(name, plane);
 			reel.transform.localPosition = new Vector3(x, 0f, 0f);
-			reel.AddComponent<BoxCollider2D>();
+			reel.AddComponent<BoxCollider2D>().size = new Vector2(1f, Window);
 			GameObject strip = SceneKit.Make("Strip", reel.transform);
 			strip.AddComponent<RectTransform>();
 			strip.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -336,10 +346,12 @@
 				}
 				if (i == 0)
 				{
+					// The stop sits a window's height above the target item, so that its underside meets the window's top
+					// just as the target item comes to the window's centre, after a fall of exactly Fall.
 					GameObject stop = SceneKit.Make("Stop", strip.transform);
 					stop.tag = "Finish";
-					stop.transform.localPosition = new Vector3(0f, Fall, 0f);
-					stop.AddComponent<BoxCollider2D>();
+					stop.transform.localPosition = new Vector3(0f, Fall + Window, 0f);
+					stop.AddComponent<BoxCollider2D>().size = new Vector2(1f, Window);
 				}
 			}
 			RBSlotScript slot = reel.AddComponent<RBSlotScript>();
